The notification event screen lets a user pick one event and load its assistance action details, but the contract is silent on two ordinary situations. The selection can be empty, so there is no event to load for. It can also change while a load is running, so the details of the earlier event can end up beside the newly selected one. Code working against the contract needs a way to load details for the current selection that copes with both: no request and no leftover details without a selection, and no late answers for another event. Existing members must keep working unchanged.

The contract has three members that belong together: SelectedNotificationEvent, SelectedAssistanceAction and LoadAssistanceActionDetailsCommand. The command takes a NotificationEvent and yields an AssistanceActionNotification. Nothing ties the value that comes back to the event that is selected when it arrives, and nothing says what to pass when no event is selected. The file comment only says that selecting an event can load its details and that the result matches SelectedAssistanceAction, and the match it can promise is one of type.

That leaves each caller to join the pieces, and the obvious way to do it is wrong twice. Passing SelectedNotificationEvent straight into the command hands it null whenever the selection is empty. Writing every result into SelectedAssistanceAction trusts that answers arrive in the order they were asked for and that the selection stood still in the meantime. A single settable selection and an asynchronous command give no such guarantee.

I want the rule to live beside the contract, not in each view. Adding a member to the interface is the first thing that suggests itself, but every implementing class would then have to supply it, and the behaviour needs nothing beyond what the interface already exposes. One view is typed on this interface through IViewFor and another picks it out with OfType, so the interface itself should stay as it is. An extension method, LoadSelectedAssistanceActionDetails, gives the same reach without asking anything of implementers.

The rule I settle on is that any value it emits describes the event selected at that moment. With no selection it emits a single null and never runs the command. I considered completing empty there, but a caller that assigns what it receives to SelectedAssistanceAction would then keep the previous event's details on screen. Null clears them with no extra branch. With a selection, it runs the command for that event and lets the result through only if the same event is still selected when the result arrives.

For an outdated result I do the opposite and emit nothing. Null would be harmful here, because the newer event's details may already have arrived and would be wiped by the late answer. The cost is that the sequence can complete without a value, so a caller that awaits it directly would get an exception in that case; it should subscribe, or supply a default for the empty case. The summary on the method states that no value comes when the selection has moved on.

Take events A and B. The user selects A, then B, and B's answer comes first. If a caller assigns each result of the command as it stands, SelectedAssistanceAction gets B's details and then A's, while SelectedNotificationEvent is B. Through the new method, A's answer is compared with B and dropped, so B's details stay. Now take an empty selection: today the caller passes null to the command, and what follows depends on the implementation. The new method yields null and the command is not touched.

The selection is read inside Observable.Defer, because a ReactiveCommand only runs once the observable from Execute is subscribed to. Reading it when the method is called would let a sequence that is built early and subscribed to later load the wrong event. I compare with Equals and not by reference, so that if NotificationEvent defines equality, a reloaded copy of the same event still counts; if it does not, this is reference comparison, and a copy is treated as a different event. Going from A to B and back to A accepts A's first answer, which is right. Errors from the command still reach the subscriber.

The comments need to carry the same facts. SelectedNotificationEvent should say that it is null while nothing is selected, SelectedAssistanceAction should say that it may still describe an earlier event, and the command should say that it does not look at the selection again. The command keeps its type and behaviour, so code that executes it for an explicitly chosen event gets what it gets today. Moving callers over to the new method is separate work. Results are probably delivered on the UI thread, which the second read of the selection relies on; that still has to be checked in the implementation.

A test should use a stub view model whose command returns a subject per event. It should pin down that an empty selection gives exactly one null and no command execution, that an unchanged selection passes the result through, that A's answer after a move to B gives completion without a value, and that a selection changed between building the sequence and subscribing is the one that gets loaded.

@@ -2,11 +2,13 @@
  * Defines the contract for a notification event log: a searchable list with more pages, a single
  * selected event with its details view model, and an advanced search with saved criteria.
  * Selecting an event can load its assistance action details through
- * LoadAssistanceActionDetailsCommand, whose result matches SelectedAssistanceAction. Unlike most
- * screens here, it is not declared disposable.
+ * LoadAssistanceActionDetailsCommand, whose result matches SelectedAssistanceAction. The selection
+ * can be empty, or move on while a load is running; the LoadSelectedAssistanceActionDetails
+ * extension covers both. Unlike most screens here, it is not declared disposable.
  */
 namespace Sytaro.LandeLin.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Sytaro.LandeLin.Support;
@@ -15,6 +17,7 @@
     using Sytaro.Core.Enums.AdvancedFilter;
     using ReactiveUI;
     using System.Reactive;
+    using System.Reactive.Linq;
 
     /// <summary>
     /// Interface for NotificationEventsView.
@@ -31,6 +34,7 @@
         ReadOnlyObservableCollection<NotificationEvent> NotificationEvents { get; }
         /// <summary>
         /// A single selected event, not a collection, so this screen offers no multi-select.
+        /// Null while nothing is selected.
         /// </summary>
         NotificationEvent SelectedNotificationEvent { get; set; }
 
@@ -62,13 +66,48 @@
 
         ReactiveCommand<Unit, Unit> LoadMore { get; }
 
+        /// <summary>
+        /// Null when there are no details to show. This contract does not promise a reset when the
+        /// selection changes, so it can still describe an earlier event.
+        /// </summary>
         AssistanceActionNotification SelectedAssistanceAction { get; set; }
         /// <summary>
         /// Takes the event to inspect and yields its AssistanceActionNotification, which matches
-        /// the type of SelectedAssistanceAction.
+        /// the type of SelectedAssistanceAction. It needs an event and does not look at the
+        /// selection again; use LoadSelectedAssistanceActionDetails to follow the selected event.
         /// </summary>
         ReactiveCommand<NotificationEvent, AssistanceActionNotification> LoadAssistanceActionDetailsCommand { get; }
 
         INotificationEventDetailsViewModel NotificationEventDetailsViewModel { get; }
     }
+
+    /// <summary>
+    /// Loading that follows the selected event of IManageNotificationEventsViewModel.
+    /// </summary>
+    public static class ManageNotificationEventsViewModelExtensions
+    {
+        /// <summary>
+        /// Loads the assistance action details of the selected event. Any value describes the
+        /// event selected at that moment: null when none is selected, and no value at all when
+        /// the selection has moved on before the details arrive.
+        /// </summary>
+        public static IObservable<AssistanceActionNotification> LoadSelectedAssistanceActionDetails(
+            this IManageNotificationEventsViewModel viewModel)
+        {
+            // Deferred, so the selection is read on subscription, which is when the command runs.
+            return Observable.Defer(() =>
+            {
+                var requested = viewModel.SelectedNotificationEvent;
+                if (requested == null)
+                {
+                    // Nothing to ask for; null clears what an earlier selection left behind.
+                    return Observable.Return<AssistanceActionNotification>(null);
+                }
+
+                return viewModel.LoadAssistanceActionDetailsCommand
+                    .Execute(requested)
+                    .Where(_ => Equals(viewModel.SelectedNotificationEvent, requested));
+            });
+        }
+    }
 }
